Validation always runs for the version number stored in the database, so nobody can ask what the checks for another version would report, for example before moving a database from 19 to 20. Let callers pass a version number to GetValidationResults and receive the results of the validation procedure that belongs to that version.

Concurrent callers should still share a run, but only when they need the same procedure; a caller must never be handed the results of the other one. Calls without a version should keep choosing the procedure from the stored version.

The version number decides which stored procedure does the checking: below 20 it is the 6_1 procedure, from 20 upwards the 6_2 one. The helper's parameterless call hands RunValidationResultsAsync the DatabaseVersion it reads from the update settings. With 19 stored, that call always ends in the 6_1 checks. What the 6_2 checks would say about the same database is a reasonable question ahead of an upgrade, and a parameterless call gives no way to ask it.

On the surface this is one small public method, because RunValidationResultsAsync already accepts a version number. An overload of GetValidationResults that takes an int and passes it straight on would compile and would work for a single caller. The trouble lies in how concurrent callers are served, and that is where most of the work goes.

Today there is a single static ValidationTask. CheckCreateTask builds a task only when that field is null, and the version is captured at that moment. Anyone arriving while the task is set gets its result whatever version they passed in. The comment in RunValidationResultsAsync says so openly: the result is computed with the core and version of the caller that started it. While every caller passes the stored version this is nearly harmless, since the numbers normally agree.

Once callers may choose the version, it becomes plainly wrong. Say a call with 19 is running and a second thread asks for 20. Under the present lines ValidationTask is not null, so nothing new starts, and the second thread waits for and returns the table from the 6_1 procedure. It has no hint that its 20 was ignored. With runs kept apart, the second thread finds no run for the 6_2 command, starts one, and gets that table, while the first still gets its own.

So I need one shared run per something, and the question is what. Keying on the version number is the obvious choice, but it is too fine: 20 and 21 both lead to the 6_2 procedure, and two simultaneous callers with those numbers would run identical checks twice. The thing that actually determines the result is the command text, so I key on that. Calls for 20 and 21 then share a run, as they do today, and 19 and 20 do not.

That means the command has to be known before the lookup, not inside the background task. RunDatabaseValidation currently picks the procedure and executes it in one expression. I turn it into a method that only maps a version to its command, keeping the threshold and both command strings exactly as they are, and let the task execute whatever command it was started for. The choice of procedure then lives in one place and serves both as key and as statement.

The listener list has to be split along the same line. It exists so that the last waiter can clear a finished task. If both procedures kept sharing one list, a thread still waiting on a long 6_2 run would hold a finished 6_1 run in place, and the next 6_1 caller would receive an old table instead of a fresh check. I therefore put the task and its listeners together in a small private class and keep those objects in a dictionary, guarded by the existing SyncRoot.

An alternative is to leave the sharing alone and let calls with an explicit version bypass it, running the procedure directly. That is shorter, but two people asking for version 20 at once would then each run the full checks, which is what the shared task is there to prevent. It would also leave two ways of running the same procedure in one class. Another route is to make a caller with a different procedure wait until the current run is done, but that delays it for no benefit to its own result.

Removing a run by its command is safe. A run enters the dictionary under the lock, and its first listener is added before that lock is released. It leaves only when its task is complete and its list is empty, so while a thread is registered the entry under its command is the run it joined. A failed run behaves as before: WaitAll throws an AggregateException, the finally block unregisters the thread, and a faulted task counts as completed, so the last waiter discards it.

Two effects are worth stating. The two procedures can now run at the same time, which the single task field normally rules out; they are probably read-only checks, but that should be confirmed. Also, if the stored version crosses 20 while a run is in progress, a parameterless caller arriving afterwards gets the procedure for the new number instead of joining the old run. I consider that the better answer. I also expect the 6_2 procedure may be absent from an older database; in that case the call should fail through the same AggregateException path as any other procedure error.

Existing callers need no change. The diagnostic action and the controller call GetValidationResults without arguments, and that form remains beside the new one. The core used for a shared run is still that of whoever started it, so I keep that half of the comment and drop only the part about the version. The description at the top of the file speaks of one shared task and must describe a run per procedure.

A test should pin down the mapping at its edge, with 19 issuing the 6_1 command and 20 the 6_2 command, whatever version is stored. It should then hold a 6_1 run open, ask for 20 from another thread, and check that each receives its own table. Two overlapping calls for 20 and 21 should execute the command once, and a later call should execute it again.

@@ -1,9 +1,9 @@
 /*
  * Runs a database validation stored procedure on a background task and lets concurrent callers
- * share one run. Under a lock, each caller records its thread id in a static listener list and
- * starts the shared task if none exists. It then waits outside the lock and unregisters
- * afterwards. Once the task is complete and no listener remains, the task is cleared so the next
- * call starts a fresh run.
+ * share one run per procedure. Under a lock, each caller looks up the run for its procedure,
+ * starting one if none exists, and records its thread id in that run's listener list. It then
+ * waits outside the lock and unregisters afterwards. Once the run's task is complete and no
+ * listener remains, the run is dropped so the next call for that procedure starts a fresh one.
  */
 namespace BudgetModule.BLL.Helpers
 {
@@ -22,8 +22,8 @@
 	public class DatabaseValidationHelper
 	{
 		private readonly LordenixCore Core;
-		private static Task<DataTable> ValidationTask;
-		private static List<int> Listeners;
+		// Shared runs, keyed by the command they execute. Guarded by SyncRoot.
+		private static readonly Dictionary<string, ValidationRun> Runs = new Dictionary<string, ValidationRun>();
 		private static readonly object SyncRoot = new object();
 
 		public DatabaseValidationHelper(LordenixCore core)
@@ -38,6 +38,12 @@
 			return RunValidationResultsAsync(Core, updateSettings.DatabaseVersion);
 		}
 
+		public DataTable GetValidationResults(int databaseVersion)
+		{
+			// Validates against the version the caller asks for; the stored version is not read.
+			return RunValidationResultsAsync(Core, databaseVersion);
+		}
+
 		public DataTable CheckDatabaseIsUpToDate(int databaseVersion)
 		{
 			var updateSettings = new UpdateManagerSettings(Core);
@@ -50,64 +56,69 @@
 
 		private static DataTable RunValidationResultsAsync(LordenixCore core, int databaseVersion)
 		{
-			Task<DataTable> task;
+			var command = GetValidationCommand(databaseVersion);
+			ValidationRun run;
 			lock (SyncRoot)
 			{
-				if (Listeners == null)
-				{
-					Listeners = new List<int>();
-				}
-				Listeners.Add(Thread.CurrentThread.ManagedThreadId);
-				// A caller arriving while a task already exists receives that task's result,
-				// computed with the core and version of the caller that started it.
-				CheckCreateTask(core, databaseVersion);
-				task = ValidationTask;
+				// A caller arriving while a run of the same command exists receives that run's
+				// result, computed with the core of the caller that started it.
+				run = FindOrStartRun(core, command);
+				run.Listeners.Add(Thread.CurrentThread.ManagedThreadId);
 			}
 			try
 			{
 				// If the procedure throws, WaitAll rethrows inside an AggregateException, and the
 				// finally block still unregisters this thread.
-				Task.WaitAll(task);
-				return task.Result;
+				Task.WaitAll(run.ValidationTask);
+				return run.ValidationTask.Result;
 			}
 			finally
 			{
 				lock (SyncRoot)
 				{
-					Listeners.Remove(Thread.CurrentThread.ManagedThreadId);
-					CleanupTask();
+					run.Listeners.Remove(Thread.CurrentThread.ManagedThreadId);
+					CleanupRun(command, run);
 				}
 			}
 		}
 
-		private static void CheckCreateTask(LordenixCore core, int databaseVersion)
+		private static ValidationRun FindOrStartRun(LordenixCore core, string command)
 		{
-			if (ValidationTask == null)
+			ValidationRun run;
+			if (!Runs.TryGetValue(command, out run))
 			{
-				ValidationTask = new Task<DataTable>(() =>
+				run = new ValidationRun
 				{
-					return RunDatabaseValidation(core, databaseVersion);
-				});
-				ValidationTask.Start();
+					ValidationTask = new Task<DataTable>(() => core.Database.FillTable(command))
+				};
+				run.ValidationTask.Start();
+				Runs.Add(command, run);
+			}
+			return run;
+		}
+
+		private static void CleanupRun(string command, ValidationRun run)
+		{
+			// A faulted task also counts as completed, so a failed run is discarded once its last
+			// waiter leaves.
+			if (run.ValidationTask.IsCompleted && !run.Listeners.Any())
+			{
+				Runs.Remove(command);
 			}
 		}
 
-		private static void CleanupTask()
+		private static string GetValidationCommand(int databaseVersion)
 		{
-			// A faulted task also counts as completed, so a failed run is discarded once its last
-			// waiter leaves.
-			if (ValidationTask != null && ValidationTask.IsCompleted && !Listeners.Any())
-			{
-				ValidationTask = null;
-			}
+			// Versions below 20 use the 6_1 procedure; all others use 6_2.
+			return databaseVersion < 20 ?
+				"EXEC _as_DORDERA_ValidateDatabase6_1" :
+				"EXEC _as_DORDERA_ValidateDatabase6_2";
 		}
 
-        private static DataTable RunDatabaseValidation(LordenixCore core, int databaseVersion)
+		private class ValidationRun
 		{
-		    // Stored versions below 20 use the 6_1 procedure; all others use 6_2.
-		    return databaseVersion < 20 ? 
-                core.Database.FillTable("EXEC _as_DORDERA_ValidateDatabase6_1") : 
-                core.Database.FillTable("EXEC _as_DORDERA_ValidateDatabase6_2");
+			public Task<DataTable> ValidationTask;
+			public readonly List<int> Listeners = new List<int>();
 		}
 	}
 }
